Group collection is fragile when a local entry misbehaves. If reading one child of the local machine entry throws, for example its schema class is unavailable or null, the rest of the local groups and the whole domain-group query are lost for that scan. Entries or domain principals without a usable name can also end up as null or blank group names. One bad entry should be skipped with a warning, and only real group names should be reported.

GetGroups walks the children of the WinNT machine entry. For each child it calls group.SchemaClassName.Equals("Group"), adds group.Name when that matches, and then disposes the entry. All of this sits inside a single try whose catch logs a warning and returns whatever was gathered so far. The domain query through PrincipalSearcher sits inside the same try, after the local loop. So any exception on a single child aborts everything after it. That includes a COM error while reading the schema, or a NullReferenceException when SchemaClassName is null. The failing entry's Dispose call is skipped, the remaining local groups are never read, and the domain groups for a domain-joined machine are never queried. Neither loop checks the name it adds, so a group or principal with a null or whitespace Name is probably stored as is by AddIfUnique.

I want one unreadable child to cost only that child. The per-entry work goes inside its own try. The catch logs with the same LoggingService.Instance.Warning(Ex.Message, EventID.CommonWarning) call the method already uses, and a finally does the dispose so every child is released whether it was a group, a non-group, or broken. I also switch the class check to String.Equals(group.SchemaClassName, "Group"). It stays an ordinal, case-sensitive comparison, but it cannot throw on a null class name. I also add a String.IsNullOrWhiteSpace guard on the name, which matches how GetGPOFromWMI already filters blank GPO names. Splitting the local and domain parts into two outer try blocks would also keep the domain query alive. It would still drop every local group after the first bad entry, though, so per-entry handling covers more.

The domain loop gets the same blank-name guard. I leave its failure handling to the outer catch. A failure there is usually a failure of the search itself, such as the domain being unreachable, and then there is nothing left to salvage per item. The outer catch also still covers a failure to enumerate machine.Children at all. Its comment about returning the groups already collected stays true.

Take a machine whose children are, in order, a group Administrators, an entry whose SchemaClassName read throws, and a group Users, on a domain-joined machine. Today the result is just Administrators with one warning, and the domain groups are missing. With the new handling the result is Administrators and Users, followed by the domain security groups, with one warning for the bad entry. A domain principal whose Name is null is today probably added as a null element. Under the new lines it is simply skipped.

A test should pin down three things. A throwing child must not stop later local groups or the domain lookup. Every child must be disposed, including the throwing one. Blank names must never appear in the returned list. Callers see the same list type and order of discovery. The only difference is that scans with a broken entry return more groups and scans with nameless entries return fewer.

@@ -111,12 +111,27 @@
                     // checked by schema class.
                     foreach (DirectoryEntry group in machine.Children)
                     {
-                        if (group.SchemaClassName.Equals("Group"))
-                        {
-                            groups.AddIfUnique(group.Name);
-                        }
-                        // Every child entry is disposed, whether or not it was a group.
-                        group.Dispose();
+                        try
+                        {
+                            // Entries without a usable name are skipped rather than reported as
+                            // blank groups.
+                            if (String.Equals(group.SchemaClassName, "Group") && !String.IsNullOrWhiteSpace(group.Name))
+                            {
+                                groups.AddIfUnique(group.Name);
+                            }
+                        }
+                        catch (Exception Ex)
+                        {
+                            // One unreadable entry is skipped, so the remaining local groups and
+                            // the domain query are still collected.
+                            LoggingService.Instance.Warning(Ex.Message, EventID.CommonWarning);
+                        }
+                        finally
+                        {
+                            // Every child entry is disposed, whether or not it was a group or
+                            // could be read.
+                            group.Dispose();
+                        }
                     }
                 }
 
@@ -136,7 +151,12 @@
                             // in the domain are returned.
                             foreach (GroupPrincipal searchedGroupPrincipal in principalSearcher.FindAll())
                             {
-                                groups.AddIfUnique(searchedGroupPrincipal.Name);
+                                // Principals without a usable name are skipped instead of adding
+                                // a blank entry.
+                                if (!String.IsNullOrWhiteSpace(searchedGroupPrincipal.Name))
+                                {
+                                    groups.AddIfUnique(searchedGroupPrincipal.Name);
+                                }
                             }
                         }
                     }
